When two copies of the program share a data directory, each loads the file-dialog settings once and later writes back everything it remembers. Whichever copy saves last silently undoes the folders, table format and firmware paths chosen in the other, even ones it never touched. Saving one choice should leave other choices already in the settings file as they are, and firmware paths should be kept per hardware type. Assigning the whole firmware path map should still replace it. A running copy should keep showing its own choices, and the file format must not change.

FileDialogSettingsWrapper loads its settings once in the constructor and answers every read from that object. Each setter assigns one property and then calls _provider.Save(_settings), which hands over the entire object. So changing a single folder rewrites every setting with whatever this instance has held since it started, and the comment beside the load already says that later changes on disk are not picked up. That is harmless for reading, but on writing it means stale values go back over newer ones.

The program builds one provider from its data directory and one wrapper around it, so two running copies with the same data directory work on the same file. Take a file with TaringTableDirectory "C:\tables" and FirmwareDirectory "C:\fw", and let both copies load it. The first sets TaringTableDirectory to "D:\tank" and saves. The second then sets FirmwareDirectory to "E:\fw". Under the present lines the second copy writes "C:\tables" and "E:\fw", and the first user's choice is gone although nobody in the second copy touched it.

What I want is for a save to carry only what this instance changed. With the same sequence, the second copy reads the file again, finds "D:\tank", puts "E:\fw" into it and writes both. The natural shape is a small private method in the wrapper that receives the change as an action, reads the stored settings, applies the action and saves the result. Each setter still updates the in-memory object first, so its own getter answers with the new value exactly as now.

A simpler idea is to reload the whole object before each save and use it as the new in-memory copy. I don't want that, because a folder shown in this copy would then jump to someone else's choice as a side effect of setting something unrelated. It would also replace the dictionary that FwPaths hands out, and a caller holding on to it would be editing a map nobody saves. Keeping this instance's view and the file's content as two separate things avoids both problems.

Another option is to compare the in-memory object with a snapshot and write whatever differs. That goes wrong when the user picks the value this copy already holds. If this copy has "C:\tables", the file now says "D:\tank", and the user confirms "C:\tables", the comparison sees no change and the explicit choice is dropped. Recording the setter call itself as the change handles this, since the action is applied whether or not the value looks new here.

The firmware path map does need a comparison, though, for one reason. The FwPaths getter returns the live dictionary, and edits made through it are promised to reach the file when a later setter saves. No setter sees those edits, so if I only replayed setter calls they would never be written at all. I therefore keep a copy of the map as of the last load or successful save, and at save time work out per hardware type what was added, altered or removed since then.

As an example, both copies load a map with "A" pointing to "a1.bin". The first adds "B" with "b1.bin". In the second, code writes "a2.bin" under "A" through the dictionary and then sets TaringTableFormat to Csv. Today the file ends up with only "A" at "a2.bin". With the merge, "A" differs from the remembered copy and is written, "B" is absent from both the remembered and the current map and is left alone, so the file holds both entries.

The merge belongs on SerializableFileDialogSettings, next to the method that already adds and replaces entries in the map. It builds a fresh dictionary from the stored one instead of altering it in place, so nothing that enumerates the live map can be disturbed halfway. The copy keeps the comparer of the source dictionary, because a caller may have assigned a map with its own comparer. Only methods are added to that class, no properties or fields, so the serialized shape stays as it is.

Assigning the whole map is a different request from editing an entry. The setter currently stores exactly the map it is given, and I keep that meaning: the file's map is replaced by the assigned one, including entries another copy has added. Trying to guess which parts of an assigned map are intended would make the property unpredictable. The value given to the file object is a copy, so replaying a later change cannot write into the caller's dictionary. A null assignment is still passed on as null.

A failed write needs care. At present, if Save throws, the new value stays in _settings and goes out with the next save, because everything is always written. If I forgot the action after a failure, that retry would be lost. So the changes go into a list that is cleared only once the save returns, and the remembered map is refreshed at the same point. Replaying a list of plain assignments twice does no harm, and the map comparison runs after the replay so that the current in-memory entry wins over an older queued path.

The missing file is the other case that must not get worse. Load falls back to defaults when ReadFile returns null, and if I used Load before saving, a file deleted while the program runs would come back holding one setting plus defaults. Today it comes back complete. So the provider gets a separate read that returns null when nothing is stored, Load keeps its fallback on top of it, and the wrapper writes its whole in-memory object when there is nothing to merge into.

There is also the stored map being null while this instance has a real one. Setting a single path on the freshly read object would then most likely fail, whereas the current code only touches the in-memory map. I give the stored object an empty map first in that one action. For an in-memory map that is null, the merge simply leaves the stored map untouched, so saving a folder doesn't disturb paths this instance knows nothing about.

This does not make the read and the write one atomic step. Two copies saving at the same instant can still collide, but the exposed period shrinks from the whole session to the moment of a single save, and these saves follow a user's choice in a dialog. A cross-process lock seems out of proportion for that. What still has to be checked is how JsonFileStore behaves on a damaged or locked file, since a setter now reads as well as writes, and that ReadFile really goes to disk each time, as it probably does.

Tests should use two wrappers over providers on one temporary directory. They should pin down that different settings from both survive, that "A" and "B" set from different wrappers both end up in the map, and that an edit through FwPaths is written by the next setter without dropping the other wrapper's entry. Further cases are confirming an unchanged value over a newer stored one, assigning a whole map, and deleting the file between two saves. Each should also assert that the first wrapper's getters still return its own values.

@@ -3,8 +3,11 @@
  * firmware paths) in a JSON file under the data directory. FileDialogSettingsProvider reads and
  * writes that file through JsonFileStore, falling back to defaults when nothing is read.
  * FileDialogSettingsWrapper loads it once on construction and serves reads from that in-memory
- * copy. It writes the whole object back after each setter or SetFirmwarePath call.
- * SerializableFileDialogSettings is the serialized shape and holds the path-map logic.
+ * copy. After each setter or SetFirmwarePath call it reads the file again, puts only its own
+ * changes into what is stored there and writes the result, so that several running copies of the
+ * program do not undo each other's choices.
+ * SerializableFileDialogSettings is the serialized shape and holds the path-map logic, including
+ * the merge of firmware paths.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,16 @@
     public SerializableFileDialogSettings Load()
     {
         // When ReadFile returns null, the defaults are used: no folder and the Excel format.
-        return _storageProvider.ReadFile(_filePath) ?? CreateDefaultSettings();
+        return ReadStored() ?? CreateDefaultSettings();
+    }
+
+    /// <summary>
+    /// Reads what the file holds right now. Gives null instead of defaults when nothing is read,
+    /// so that a caller about to save can tell the two cases apart.
+    /// </summary>
+    public SerializableFileDialogSettings ReadStored()
+    {
+        return _storageProvider.ReadFile(_filePath);
     }
 
     private SerializableFileDialogSettings CreateDefaultSettings()
@@ -55,6 +67,14 @@
     private readonly FileDialogSettingsProvider _provider;
     private readonly SerializableFileDialogSettings _settings;
 
+    // Changes made through this instance that have not reached the file yet. Normally holds one
+    // entry during a save; entries stay here when a save fails and go out with the next one.
+    private readonly List<Action<SerializableFileDialogSettings>> _unsavedChanges = new List<Action<SerializableFileDialogSettings>>();
+
+    // Copy of the firmware paths as of the last load or save. Comparing it with the live
+    // dictionary shows which entries were edited through FwPaths.
+    private Dictionary<string, string> _savedFwPaths;
+
     public FileDialogSettingsWrapper(FileDialogSettingsProvider provider)
     {
         if (provider == null)
@@ -62,8 +82,10 @@
             throw new ArgumentNullException("provider");
         }
         _provider = provider;
-        // Loaded once, so later changes to the file on disk are not picked up by this instance.
+        // Loaded once, so later changes to the file on disk are not shown by this instance.
+        // SaveChange keeps them in the file, though.
         _settings = _provider.Load();
+        _savedFwPaths = SerializableFileDialogSettings.CopyPaths(_settings.FwPaths);
     }
 
     public string TaringTableDirectory
@@ -72,7 +94,7 @@
         set
         {
             _settings.TaringTableDirectory = value;
-            _provider.Save(_settings);
+            SaveChange(stored => stored.TaringTableDirectory = value);
         }
     }
 
@@ -82,7 +104,7 @@
         set
         {
             _settings.TaringTableFormat = value;
-            _provider.Save(_settings);
+            SaveChange(stored => stored.TaringTableFormat = value);
         }
     }
 
@@ -92,38 +114,76 @@
         set
         {
             _settings.FirmwareDirectory = value;
-            _provider.Save(_settings);
+            SaveChange(stored => stored.FirmwareDirectory = value);
         }
     }
 
     public System.Collections.Generic.Dictionary<string, string> FwPaths
     {
         // Returns the live dictionary, so edits made through it reach the file only when a later
-        // setter or SetFirmwarePath saves.
+        // setter or SetFirmwarePath saves. Such edits are merged into the file entry by entry,
+        // while assigning a dictionary replaces the whole stored map.
         get { return _settings.FwPaths; }
         set
         {
             _settings.FwPaths = value;
+            // The stored object gets its own copy, so replaying changes never alters the live one.
+            SaveChange(stored => stored.FwPaths = SerializableFileDialogSettings.CopyPaths(value));
+        }
+    }
+
+    public string GetFirmwarePath(string hardwareType)
+    {
+        return _settings.GetFirmwarePath(hardwareType);
+    }
+
+    public void SetFirmwarePath(string hardwareType, string path)
+    {
+        _settings.SetFirmwarePath(hardwareType, path);
+        SaveChange(stored =>
+        {
+            // The file may hold no map even though this instance has one.
+            stored.FwPaths = stored.FwPaths ?? new Dictionary<string, string>();
+            stored.SetFirmwarePath(hardwareType, path);
+        });
+    }
+
+    /// <summary>
+    /// Puts the given change, and any earlier ones that could not be saved, into the settings
+    /// currently in the file and writes them back. Everything else in the file stays as it is.
+    /// </summary>
+    private void SaveChange(Action<SerializableFileDialogSettings> change)
+    {
+        _unsavedChanges.Add(change);
+
+        SerializableFileDialogSettings stored = _provider.ReadStored();
+        if (stored == null)
+        {
+            // Nothing to merge into, so the file is created from all that this instance knows.
             _provider.Save(_settings);
         }
-    }
-
-    public string GetFirmwarePath(string hardwareType)
-    {
-        return _settings.GetFirmwarePath(hardwareType);
-    }
-
-    public void SetFirmwarePath(string hardwareType, string path)
-    {
-        _settings.SetFirmwarePath(hardwareType, path);
-        _provider.Save(_settings);
+        else
+        {
+            foreach (Action<SerializableFileDialogSettings> unsavedChange in _unsavedChanges)
+            {
+                unsavedChange(stored);
+            }
+            // Runs last, so the current in-memory paths win over older queued ones.
+            stored.MergeFirmwarePaths(_savedFwPaths, _settings.FwPaths);
+            _provider.Save(stored);
+        }
+
+        // Reached only when the save did not throw.
+        _unsavedChanges.Clear();
+        _savedFwPaths = SerializableFileDialogSettings.CopyPaths(_settings.FwPaths);
     }
 }
 
 namespace USPConf
 {
     /// <summary>
-    /// Written whole by JsonFileStore each time any setting changes.
+    /// Written whole by JsonFileStore each time any setting changes, after the change has been
+    /// merged into what the file already holds.
     /// </summary>
     [Serializable]
     internal class SerializableFileDialogSettings : IFileDialogSettings
@@ -183,6 +243,48 @@
         }
 
         /// <summary>
+        /// Brings the differences between two states of another path map into this one. Entries
+        /// that are the same in both states keep the value they have here.
+        /// </summary>
+        public void MergeFirmwarePaths(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            if (after == null)
+                return;
+
+            // Works on a copy, so neither argument is altered even if it is this object's own map.
+            Dictionary<string, string> merged = CopyPaths(FwPaths) ?? new Dictionary<string, string>();
+
+            if (before != null)
+            {
+                foreach (string hardwareType in before.Keys)
+                {
+                    if (!after.ContainsKey(hardwareType))
+                        merged.Remove(hardwareType);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> entry in after)
+            {
+                string previousPath;
+                bool unchanged = before != null
+                    && before.TryGetValue(entry.Key, out previousPath)
+                    && previousPath == entry.Value;
+                if (!unchanged)
+                    merged[entry.Key] = entry.Value;
+            }
+
+            FwPaths = merged;
+        }
+
+        /// <summary>
+        /// Copies a path map together with its key comparer; null stays null.
+        /// </summary>
+        public static Dictionary<string, string> CopyPaths(Dictionary<string, string> paths)
+        {
+            return paths == null ? null : new Dictionary<string, string>(paths, paths.Comparer);
+        }
+
+        /// <summary>
         /// Starts empty so lookups and edits work on a freshly created object.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> _fwPaths = new System.Collections.Generic.Dictionary<string, string>();
